The script tests only ever run settings scripts that a camera creates while they are still in memory, and only file scripts built by hand. Nothing checks that a camera's settings script still restores that camera after it has been saved to disk and the camera has been closed and opened again. That is how users keep and reload a configuration, so it should be covered.

Two tests cover scripts today. ScriptFromFileSetsFeaturesAndReportsProgress writes a hand-built Cmds script with Script.SaveScript and runs it by path. SettingsScriptOfOneCameraReplaysOnTheOther passes the result of CreateSettingsScript straight to RunScript. So the combination a user depends on is never exercised: the settings script is saved to a file and then run from that file by a camera that has been closed and reopened. If saving lost anything a settings script holds, such as enum entries or strings, or if a saved settings script failed validation when loaded, no test would catch it.

I want a test that crosses a session boundary, not one that saves and reloads inside a single With. With restores the listed values and closes the camera and its factory when the body ends. Two With calls in a row therefore give what I need for free. The first session sets values, saves the settings script and is then reset to the Mono defaults by its restore list. The second session opens a new camera, and only the file can bring the saved values back. A single session that overwrites the values by hand would prove less, because the same CCamera object would still be open.

I pick values that the other tests already show to be legal, or that follow from the stated limits. Width 800 lies between 16 and 1280 and is a multiple of 8. Height 384 and ExposureTime 2500.5 have been written elsewhere. Mono10 is a listed PixelFormat entry. The user ID "Saved" is a plain string. The settings script probably carries all five, since the cross-camera test shows it carrying Width, Height, ExposureTime, PixelFormat and DeviceUserID. At the start of the second session I also assert the defaults 1280, 1024, 10000.0, Mono8 and MonoCam. Without that check the replay could pass only because the first session's values had never been reset. Both sessions list the same restore values, so the stand-in ends the test in its usual state.

Here is an example. Before the run, Get(cam, "Width", "Height", "ExposureTime", "PixelFormat", "DeviceUserID") in the second session gives 1280L, 1024L, 10000.0, "Mono8", "MonoCam". After RunScript(file) returns Success and progress is back at -1, it should give 800L, 384L, 2500.5, "Mono10", "Saved". I also assert File.Exists(file) right after saving. A failed save then shows up as a failed save and not as UnableToLoadScript in the next session.

The header comment says the script tests run, validate or compare settings scripts that the cameras create. It does not mention saving them to files or replaying them across sessions, so I add one sentence to it. No helper changes. Set, Get and With already do what the new test needs, and every call it makes except File.Exists is already used elsewhere in the class.

@@ -4,7 +4,8 @@
  * is running, writes back the listed feature values and closes the camera and its factory. Set and
  * Get read and write features by name; Get turns enum entries into their names so results compare
  * as plain values. Cmds builds an in-memory Script from name/value pairs, which the script tests
- * run, validate or compare against settings scripts that the cameras create.
+ * run, validate or compare against settings scripts that the cameras create. A settings script is
+ * also saved to a file and replayed from it in a later camera session.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,29 @@
             }, "Width", 1280L, "PixelFormat", "Mono8", "ReverseX", false, "ExposureTime", 10000.0);
         }
 
+        [Fact]
+        public void SettingsScriptSavedToFileReplaysInALaterSession()
+        {
+            string file = Path.Combine(Sim.NewSdkData(), "settings.xml");
+            // The script is saved in one session, whose restore then puts the defaults back, so
+            // only the file can bring the saved values into the next session.
+            With(Sim.Mono, cam =>
+            {
+                Set(cam, "Width", 800L, "Height", 384L, "ExposureTime", 2500.5, "PixelFormat", "Mono10", "DeviceUserID", "Saved");
+                Script.SaveScript(file, cam.CreateSettingsScript());
+                Assert.True(File.Exists(file));
+            }, "Width", 1280L, "Height", 1024L, "ExposureTime", 10000.0, "PixelFormat", "Mono8", "DeviceUserID", "MonoCam");
+            With(Sim.Mono, cam =>
+            {
+                // The new session starts from the defaults, so a pass below cannot come from
+                // values left over by the first session.
+                Assert.Equal(new object[] { 1280L, 1024L, 10000.0, "Mono8", "MonoCam" }, Get(cam, "Width", "Height", "ExposureTime", "PixelFormat", "DeviceUserID"));
+                Assert.Equal(RunScriptResult.Success, cam.RunScript(file));
+                Assert.True(Sim.WaitFor(() => cam.GetScriptProgress() == -1));
+                Assert.Equal(new object[] { 800L, 384L, 2500.5, "Mono10", "Saved" }, Get(cam, "Width", "Height", "ExposureTime", "PixelFormat", "DeviceUserID"));
+            }, "Width", 1280L, "Height", 1024L, "ExposureTime", 10000.0, "PixelFormat", "Mono8", "DeviceUserID", "MonoCam");
+        }
+
         static object Notification(CCamera cam, string ev)
         {
             // Reads EventNotification for one event entry, then resets the selector to
